Rendering blends every pair of consecutive snapshots, whatever the distance between them. When a vessel is relocated in a single step, as by a warp gate, the frames in between draw it at points along the straight line from the old place to the new one, where it never was. Callers should be able to give interpolation a largest distance that still counts as continuous motion. Beyond it, the newer snapshot should be shown whole, at any alpha. They should also be able to ask the same question of two snapshots directly. Callers that give no distance must keep today's blending.

Interpolate takes two snapshots and an alpha, clamps the alpha to the range 0 to 1, and blends. Position and the velocities are blended linearly and orientation spherically. The method never asks whether the two snapshots belong to one continuous path. That holds for ordinary flight, where consecutive ticks lie close together, but it fails when a vessel is placed somewhere else between two ticks.

Relocation of that sort does exist in the program: a warp gate resolver builds a destination FlightKinematics from the current one. The fixed tick runner, for its part, calls Interpolate with its previous and current states and its interpolation alpha. If a destination snapshot becomes the current state while the departure snapshot is still the previous one, the render frames in between sweep across the arena. Whether the runner's Reset is already used on that path still has to be checked, but the blend itself offers no protection, and it is the place where the false positions are made.

Take a previous position of (0, 40, 0), a current position of (3000, 40, 0) and an alpha of 0.25. Today the result sits at X = 750, a point the vessel never visited. With a snapDistance of 200, the separation of 3000 exceeds the limit and the result is the current snapshot, at X = 3000. With an ordinary step from (0, 40, 0) to (4, 40, 0) at the same alpha, both the present and the new behaviour give X = 1, because 4 is well inside 200.

The limit belongs to the caller. A sensible value depends on the tick length and the top speed of the hull, and a snapshot knows neither, so a fixed constant here would be a guess. I therefore make snapDistance an optional last parameter that defaults to positive infinity. No distance is greater than infinity, so the runner's three-argument call compiles as it stands and keeps the blend it gets now. The runner has to pass a limit before anything changes on screen, and that is a separate decision.

When the limit is exceeded I return the whole current snapshot and do not snap the position alone. A vessel drawn at its destination with a heading, velocity or energy still halfway from the departure state would be another state that never existed. Showing the previous snapshot until alpha reaches 1 would be the other option, but the blended result already reports the current tick even at alpha 0, so pairing that tick with the current state is the consistent choice. The cost is that the jump appears up to one tick early on screen, which is far less noticeable than a streak.

The distance test goes into its own method, HasJumpedFrom, which Interpolate calls. Client code that draws trails or moves a camera probably needs the same answer, and a second copy of the rule could drift from this one. I make it a method and not a property because it needs the earlier snapshot and the limit.

The comparison is strict, so a step of exactly snapDistance still blends. A limit of zero snaps on any movement at all and blends only when the positions are equal. I compare the plain distance and not squared values: squaring would turn a negative limit into a positive one, whereas the plain comparison simply snaps every time. The price is one square root per call, which is small beside the spherical blend. If a position or the limit is NaN the comparison is false, so the call falls through to the blend as it does today.

Tests should pin the default first: with no limit, even the 3000-unit pair at alpha 0.25 must still give X = 750. With a limit of 200, the same pair must equal the current snapshot at alpha 0, 0.25 and 1. A step of exactly the limit must blend, and one slightly longer must snap. HasJumpedFrom deserves the same boundary cases, since both answers have to agree.

@@ -66,6 +66,22 @@
     }
 
     /// <summary>
+    /// Tells whether the position lies further than <paramref name="snapDistance"/> from the
+    /// previous snapshot, as after a relocation, and so is not continuous motion.
+    /// </summary>
+    /// <param name="previous">The earlier snapshot to measure from.</param>
+    /// <param name="snapDistance">Largest distance that still counts as continuous motion.</param>
+    [System.Diagnostics.Contracts.Pure]
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public bool HasJumpedFrom(in FlightKinematics previous, float snapDistance)
+    {
+        // The comparison is strict, so a step of exactly snapDistance is still continuous and an
+        // infinite limit never reports a jump. Plain distance is used and not the squared form,
+        // because squaring would turn a negative limit into a positive one.
+        return Vector3.Distance(previous.Position, Position) > snapDistance;
+    }
+
+    /// <summary>
     /// Generates a zero-velocity initialization snapshot at the given position.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -87,16 +103,36 @@
     /// <summary>
     /// Interpolates smoothly between two snapshots to render high framerate motion.
     /// Fully deterministic for local client replays.
+    /// Snapshots further apart than <paramref name="snapDistance"/> are not blended; the current
+    /// one is returned whole.
     /// </summary>
+    /// <param name="previous">The older snapshot, reached at alpha 0.</param>
+    /// <param name="current">The newer snapshot, reached at alpha 1.</param>
+    /// <param name="alpha">Blend factor, clamped to the range 0 to 1.</param>
+    /// <param name="snapDistance">
+    /// Largest distance between the two positions that is still blended. The default blends always.
+    /// </param>
     [System.Diagnostics.Contracts.Pure]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static FlightKinematics Interpolate(in FlightKinematics previous, in FlightKinematics current, float alpha)
+    public static FlightKinematics Interpolate(
+        in FlightKinematics previous,
+        in FlightKinematics current,
+        float alpha,
+        float snapDistance = float.PositiveInfinity)
     {
         // Alpha is clamped so a render frame running early or late never extrapolates past either
         // snapshot. Without it, an alpha of 1.5 would push position and energy beyond the current
         // tick. With alpha 0.25, previous energy 100 and current energy 140, the result is 100 +
         // 40 × 0.25 = 110.
         var clampedAlpha = Math.Clamp(alpha, 0f, 1f);
+        // A relocated vessel never passed through the points between the two positions. The whole
+        // current snapshot is returned, not just its position, so that heading, velocities and
+        // energy do not lag behind at the departure state.
+        if (current.HasJumpedFrom(in previous, snapDistance))
+        {
+            return current;
+        }
+
         // Tick is taken from the current snapshot whatever the alpha, so an interpolated state
         // reports the newer tick even at alpha 0. Position and the velocities use a linear blend.
         // Orientation uses a spherical blend, so the blended quaternion stays unit length when
